The per-product SKU view (GetProductListWithSkuAsync) matches only the exact category ids passed in CategoryIds. The room-based product list also returns products from the child categories of each id. So choosing a parent category in the SKU view leaves out every product filed under its children. Both views should cover a category and all its descendants.

Today GetProductListWithSkuAsync splits CategoryIds on commas, parses each entry with Guid.Parse, and passes that list straight into the `cateIds.Contains(f.CategoryId)` filter. A comment at the top of the method states that it does not expand ids to child categories. The category repository already works as a tree: a category's descendants are the rows whose Code starts with its Code. The room-based list relies on this, so the two views disagree whenever a caller picks a parent category.

I will expand the ids right after they are parsed, using the same lookup the room-based list uses. Each id is loaded with _categoryRepository.FindAsync. When the category exists, the ids of every category whose Code starts with its Code are added to a copy of the list through AddIfNotContains. The expanded list then replaces cateIds. I keep the existing query shape so the two views choose categories the same way. Moving the loop into a shared helper would also touch the room-based method, and this task only concerns the SKU view. The comment that says this method does not expand categories becomes false, so I rewrite it.

Example: take a parent category P with Code "01" and a child C with Code "0101", and a product filed under C. With CategoryIds set to P's id, the current filter contains only P, so the product is missing. With the change, the list holds P and C, so the product is returned and totalCount grows by one. The prefix match also returns P itself, and AddIfNotContains keeps it from being added twice.

Edge cases:
- An id with no matching category stays in the list and adds nothing, as in the room-based list.
- When CategoryIds is absent or yields no ids, for example ",", the expansion is skipped and no category filter applies, as before.
- The single CategoryId field is still an exact match.
- Each listed id costs one lookup, plus one prefix query when the category exists.

A test should check that a parent id returns its children's products, that an unknown id does not fail the request, and that an empty CategoryIds leaves the result unfiltered.

@@ -319,8 +319,8 @@
         public async Task<PagedResultDto<ProductWithSkuDto>> GetProductListWithSkuAsync(
             QueryProductWithInventoryDto param)
         {
-            // Unlike the room-based list, this method matches only the listed category ids and
-            // does not expand them to child categories.
+            // Like the room-based list, each listed category id is expanded below to include its
+            // child categories.
             if (param.Sorting.IsNullOrWhiteSpace())
             {
                 param.Sorting = "ProductName ASC";
@@ -333,6 +333,28 @@
                 cateIds = param.CategoryIds.Split(",", StringSplitOptions.RemoveEmptyEntries)
                     .Select(str => Guid.Parse(str))
                     .ToList();
+            }
+
+            // Each listed category brings in its descendants, matched by Code prefix. An id with
+            // no matching category stays in the list but adds no children.
+            if (!cateIds.IsNullOrEmpty())
+            {
+                var categoryIdsWithChildren = cateIds.ToList();
+                foreach (var id in cateIds)
+                {
+                    var category = await _categoryRepository.FindAsync(id);
+                    if (category != null)
+                    {
+                        var allChildrenIds = (await _categoryRepository.GetListAsync(x =>
+                            x.Code.StartsWith(category.Code))).Select(x => x.Id);
+                        foreach (var childId in allChildrenIds)
+                        {
+                            categoryIdsWithChildren.AddIfNotContains(childId);
+                        }
+                    }
+                }
+
+                cateIds = categoryIdsWithChildren;
             }
 
             // 2. 解析商品ID
